On timed levels the clock sound plays only once, when ten seconds remain, so players looking elsewhere lose track of the final countdown. Let designers choose in the Inspector to have it sound on every remaining second; existing HUDs must sound as they do today.

The countdown subtracts the frame time and, once timerGame is at or below 10, calls ActiveAnimationLowTimer(true) every frame. That method acts only on a change of state, so clip_clock is heard on the first such frame and never again during the same low stretch. Nothing in the Inspector alters that: the only sound setting is the clip itself. A long ticking clip could cover the stretch, but it would drift from the digits whenever the remaining time changes.

I want a serialized bool, repeatClockSound, that is off unless someone ticks it. An existing prefab may already use a clip that lasts several seconds, and repeating that by default would stack it on itself. I keep the repeat in the countdown and leave ActiveAnimationLowTimer alone, because its change check also protects the animator bool. The countdown knows the time before and after the subtraction, so comparing the two floored values shows when a whole second has passed, with no extra timer to store or reset.

Take a frame of 0.02 seconds. From 10.01 to 9.99 the sound plays once, as now; the floor drops from 10 to 9 too, so I record whether the low state was already on and skip the repeat on that entering frame. From 9.01 to 8.99 the present code is silent; with the option on, the sound plays. From 0.01 to -0.01 the floor also drops, but the time has run out, so I require timerGame to be above zero. A long frame that skips two seconds gives one sound, which is fine.

One corner remains: if the time lands on exactly 10, the entering sound and the first repeat fall on adjacent frames. With real frame times that is rare enough to accept. A test should pin one sound in total with the option off, ten from above ten seconds down to zero with it on at steady small frames, and none after zero. The comments that promise a single sound need rewording as well.

@@ -28,10 +28,13 @@
 
     [SerializeField] private Sfx clip_clock;
 
+    [Tooltip("Play the clock sound on every remaining second of low time, not only when low time starts.")]
+    [SerializeField] private bool repeatClockSound = false;
+
     /// <summary>
     /// Starts true so that the ActiveAnimationLowTimer(false) call in LoadingBeforeStartGame counts
-    /// as a change and writes the animator bool. It also stops the animator and clock sound from
-    /// being triggered again while the state stays the same.
+    /// as a change and writes the animator bool. It also stops the animator from being triggered
+    /// again while the state stays the same, and the clock sound too unless repeatClockSound is on.
     /// </summary>
     private bool _activeAnimationLowTimer = true;
 
@@ -145,13 +148,22 @@
         }
         else
         {
+            int _secondBefore = Mathf.FloorToInt(timerGame);
+            bool _wasLowTime = _activeAnimationLowTimer;
+
             timerGame -= Time.deltaTime;
 
-            // Runs every frame, but ActiveAnimationLowTimer only acts on a change, so the clock
-            // sound plays once when the time crosses 10 seconds.
+            // Runs every frame, but ActiveAnimationLowTimer only acts on a change, so it plays the
+            // clock sound once when the time crosses 10 seconds. With repeatClockSound on, the sound
+            // also plays on each later drop of the shown second, until the time has run out.
             if (timerGame <= 10)
             {
                 ActiveAnimationLowTimer(true);
+
+                if (repeatClockSound && _wasLowTime && timerGame > 0 && Mathf.FloorToInt(timerGame) < _secondBefore)
+                {
+                    SoundController.Instance.Play((int)clip_clock);
+                }
             }
             else
             {
